Window procedures that use our message and mouse key state enums cannot recognise the middle button or the two extended buttons by name, and a held extended button comes through as an unnamed bit in the key state. Those presses, releases and held states should be identifiable like left and right ones, and the key state description should say which part of wParam it covers. Existing names and values must stay.

MouseKeyStateMask is meant to describe the key state in the wParam of mouse messages, but its flags stop at MK_MBUTTON, 0x0010. Windows also reports the two extended buttons there, as 0x0020 and 0x0040. While one of them is held, any mouse message can carry a bit that the enum does not know. Next to the right button messages in WindowsMessage there is a related hole: the button ids go up to WM_RBUTTONUP at 0x0205 and then the edit control ids begin, so the middle button has a state flag but no press or release id beside the others.

The effect is easy to work out. With the left button and the first extended button both held, the key state is 0x0021. Because the enum is marked Flags and one bit has no name, formatting that value today gives the bare number 33, which hides even the left button. With the bit named, it gives MK_LBUTTON, MK_XBUTTON1. Likewise a middle press arrives as 0x0207, which casts to WindowsMessage today as an unnamed 519 and becomes WM_MBUTTONDOWN afterwards.

The present summary is also too loose for the extended buttons. It says the flags are carried in wParam, which invites a cast of the whole value. An extended button press puts the button number in the high word, so the first button with nothing else held gives 0x00010020. Cast whole, that is 65568 and matches no combination of names, even once the new flags exist; only the low word, 0x0020, reads as MK_XBUTTON1. I therefore want the summary to state the masking rule, and the press and release ids to say where the button number lives, since one id serves both buttons. The wheel message uses the high word too, for its delta, so the rule is worth stating generally.

I considered a small helper that takes wParam and returns the masked flags. This code only holds message constants, though, and callers probably already do their own casting, so a method nobody calls yet would add surface without repairing anything. A combined flag covering all buttons is tempting as well, but it is not a platform constant and it would change how some combinations format. Plain platform names with platform values are enough.

The change is purely additive for callers. TextBoxEx switches on WindowsMessage.EM_CANREDO and the Win32 utility class casts WM_KEYDOWN to int; neither name nor value moves. What a caller can notice is that formatting or checking whether a value is defined now recognises the new ids and bits. Any code that treats such values as unknown should still be checked, though I expect there is none. A test should pin the six numeric values, the formatted text for 0x0021, and that 0x00010020 masked with 0xFFFF equals MK_XBUTTON1.

@@ -23,6 +23,17 @@
         WM_LBUTTONUP = 0x0202,
         WM_RBUTTONDOWN = 0x0204,
         WM_RBUTTONUP = 0x0205,
+        WM_MBUTTONDOWN = 0x0207,
+        WM_MBUTTONUP = 0x0208,
+        /// <summary>
+        /// Sent for both extended buttons. The high word of wParam holds the button number (1 or 2),
+        /// the low word the MouseKeyStateMask flags.
+        /// </summary>
+        WM_XBUTTONDOWN = 0x020B,
+        /// <summary>
+        /// Carries the button number in the high word of wParam, as WM_XBUTTONDOWN does.
+        /// </summary>
+        WM_XBUTTONUP = 0x020C,
         EM_CANUNDO = 0x00C6,
         EM_UNDO = 0x00C7,
         EM_REDO = 0x0454,
@@ -83,7 +94,9 @@
     }
 
     /// <summary>
-    /// Key state flags carried in the wParam of mouse messages.
+    /// Key state flags carried in the low word of the wParam of mouse messages. The high word is not
+    /// part of the key state: the extended button messages put the button number there and the wheel
+    /// message its delta, so mask wParam with 0xFFFF before casting it.
     /// </summary>
     [Flags]
     public enum MouseKeyStateMask : int
@@ -92,6 +105,14 @@
         MK_RBUTTON = 0x0002,
         MK_SHIFT = 0x0004,
         MK_CONTROL = 0x0008,
-        MK_MBUTTON = 0x0010
+        MK_MBUTTON = 0x0010,
+        /// <summary>
+        /// The first extended button is down.
+        /// </summary>
+        MK_XBUTTON1 = 0x0020,
+        /// <summary>
+        /// The second extended button is down.
+        /// </summary>
+        MK_XBUTTON2 = 0x0040
     }
 }
